The path follower does not move anything. `Start` places the object on the first point, and `MotionByPath` reorders the points. After that nothing happens. `speed` and `type` are exposed in the inspector but never read.

The object should travel point to point around the looping path every frame, at `speed`, using the chosen `FollowType`. Lerp never lands exactly on a point, so a small arrival distance should decide when to move on.

Calling `MotionByPath` again should start a fresh loop from the point the object is standing on. Today the leftover queue and enumerator corrupt the next path.

Right now the component only sets up state. `Start` creates the enumerator from `GetPathsEnumerator`, advances it once and puts the object on `_currentPoint.Current`. `MotionByPath` rotates the given list so it begins at the point equal to `transform.position`, then stores it in `tempPoints`. Nothing ever advances the enumerator again, and nothing reads `speed` or `type`. The `FollowType` enum with `MoveTowards` and `Lerp` shows that motion was intended, but the object sits still on its first point forever.

The missing piece is a per-frame step. I want an `Update` that moves the object toward the enumerator's current point and advances the enumerator once the point is reached. `GetPathsEnumerator` already wraps the index and reads the array field on each step, so the loop comes for free once the enumerator is advanced.

For the step itself, I use `Vector3.MoveTowards` with `Time.deltaTime * speed` as the maximum distance for `FollowType.MoveTowards`. For `FollowType.Lerp` I use `Vector3.Lerp` with the same product as `t`. Lerp eases in and never lands exactly on the goal, so advancing on equality would stall it forever. I therefore add a public arrival distance, `maxDistanceToGoal`, defaulting to 0.1. I compare squared magnitudes, the same way `normalDistance` is already computed with `sqrMagnitude`, which avoids a square root. MoveTowards does reach the goal exactly, so it passes this test at distance zero.

I also need to know whether the enumerator holds a real point. `Vector3` is a struct, so `Current` cannot be null. When `tempPoints` is empty, `GetPathsEnumerator` hits `yield break`, `MoveNext` returns false, and `Current` is just a default value. So I keep the result of `MoveNext` in a private `_hasPoint` flag, and `Update` does nothing while it is false.

`Start` keeps placing the object at `_currentPoint.Current` exactly as now, so its start-up placement does not change. It only records the flag as well.

`MotionByPath` has two problems once the object actually moves.

First, `queues` is never cleared, and its own comment says the rotation only works with the queue empty beforehand. Take [A, B, C] with the object at B. The first call leaves B, C, A in the queue. A second call then enqueues A, B, C behind that, giving B, C, A, A, B, C. The loop sees A ≠ B, dequeues B and enqueues A, giving C, A, A, B, C, A. Then it sees B and breaks. So `tempPoints` becomes a six-point path that starts at C. With the queue cleared at the top of the method, the second call yields B, C, A again, just like the first. Re-pathing a moving object is the normal use once motion exists, so I clear the queue and reword both comments that describe the old behaviour.

Second, the running enumerator keeps its old `index`. After the array is replaced, that index points at an arbitrary entry of the new list, or past its end if the new list is shorter. An enumerator that ended on an empty array never restarts at all. So after storing the new `tempPoints`, `MotionByPath` creates a fresh enumerator and advances it. The follower then begins at the first entry, which is the point the object stands on when one matched. The first `Update` sees distance zero and moves on to the next point. If no point matched, the order is unchanged and the object heads for `points[0]`.

The early return for an empty list stays. In that case the current path keeps running, which seems right: an empty request should not stop a moving object. I could instead rebuild the enumerator on every `Update` or index `tempPoints` directly. But the enumerator already encodes the wrap-around and the single-point case, and resetting it only when the path changes keeps `Update` small.

Example with A = (0,0,0), B = (4,0,0), C = (4,4,0), `speed` 1 and MoveTowards. Today the object is placed at A and stays there. With the change, the first frame finds the distance to A is zero and advances to B. The object then covers one unit per second and comes within `maxDistanceToGoal` of B after 3.9 seconds. It moves on to C, then back to A, and so on.

With a single point, the enumerator yields the same point forever. The object reaches it and then advances every frame without moving, which is harmless.

`normalDistance` stays as it is. The `objTransform` parameter keeps its signature, so existing callers still compile.

A play-mode test should check several things:
- a three-point path visits each point in order and wraps back to the first;
- Lerp mode advances once within `maxDistanceToGoal`;
- an empty `tempPoints` leaves the object untouched in `Update`;
- calling `MotionByPath` twice with the same list yields the same three-point `tempPoints` both times.

@@ -1,7 +1,8 @@
 /*
- * Places an object on the first point of a looping point list. GetPathsEnumerator cycles through
- * tempPoints endlessly, and MotionByPath rebuilds tempPoints so that the list starts at the point
- * matching the object's current position.
+ * Moves an object around a looping point list. GetPathsEnumerator cycles through tempPoints
+ * endlessly, Update steps the object toward the current point at the given speed and advances once it
+ * arrives, and MotionByPath rebuilds tempPoints so that the list starts at the point matching the
+ * object's current position and restarts the loop from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +25,44 @@
 
     public FollowType type = FollowType.MoveTowards;
 
+    /// <summary>
+    /// Distance at which a point counts as reached and the next one is taken.
+    /// </summary>
+    public float maxDistanceToGoal = 0.1f;
+
 
     private IEnumerator<Vector3> _currentPoint;
+
+    private bool _hasPoint;
 
     private float normalDistance;
 
     void Start()
     {
         // The enumerator is advanced once so that Current holds the first point, and the object is
-        // placed there.
+        // placed there. _hasPoint records whether the path holds any point at all.
         _currentPoint = GetPathsEnumerator();
-        _currentPoint.MoveNext();
+        _hasPoint = _currentPoint.MoveNext();
         var p = _currentPoint.Current;
 
         transform.position = _currentPoint.Current;
+    }
+
+    void Update()
+    {
+        if (_currentPoint == null || !_hasPoint)
+            return;
+
+        Vector3 goal = _currentPoint.Current;
+
+        if (type == FollowType.MoveTowards)
+            transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * speed);
+        else if (type == FollowType.Lerp)
+            transform.position = Vector3.Lerp(transform.position, goal, Time.deltaTime * speed);
+
+        // Lerp never lands exactly on the goal, so arrival is decided by distance.
+        if ((transform.position - goal).sqrMagnitude <= maxDistanceToGoal * maxDistanceToGoal)
+            _hasPoint = _currentPoint.MoveNext();
     }
 
     /// <summary>
@@ -67,18 +92,20 @@
 
     private Queue<Vector3> queues = new Queue<Vector3>();
     /// <summary>
-    /// Returns without change on an empty list; the queue field is not cleared between calls.
+    /// Returns without change on an empty list, so the current path keeps running. Otherwise the
+    /// queue is cleared, the path is rebuilt and following restarts at its first point.
     /// </summary>
     public void MotionByPath(Transform objTransform, List<Vector3> points)
     {
         if (points.Count <= 0) return;
 
+        queues.Clear();
         for (int i = 0; i < points.Count; i++)
             queues.Enqueue(points[i]);
 
-        // With the queue empty beforehand, each point before the one equal to the current position
-        // moves from front to back. Example: A,B,C with the object at B gives B,C,A. If no point
-        // matches, the order ends up unchanged.
+        // Each point before the one equal to the current position moves from front to back.
+        // Example: A,B,C with the object at B gives B,C,A. If no point matches, the order ends up
+        // unchanged.
         for (int i = 0; i < points.Count; i++)
         {
             if (transform.position == points[i])
@@ -94,6 +121,11 @@
 
         if (tempPoints.Length > 1)
             normalDistance = (points[1] - points[0]).sqrMagnitude;
+
+        // The old enumerator's index belongs to the previous array, so following starts over at the
+        // first point of the rebuilt list.
+        _currentPoint = GetPathsEnumerator();
+        _hasPoint = _currentPoint.MoveNext();
     }
 
 }
